SafeAreaScaler decides whether it sits inside another enabled scaler only once, when it is enabled. If an outer scaler is switched on or off later, or the object moves to another parent, the nested one keeps its old mode: it insets content a second time, or stays stretched and ignores screen changes. While active, it should always have the layout it would pick if enabled at that moment. A move to another canvas should be measured against that canvas. A wrapper stretched to its parent should also refresh its vibration's resting position, so a shake does not return it to an old spot.

The nesting decision is taken in exactly one place today. OnEnable stores the result of HasAncestorFrame in _suppressed, and from there the component is either stretched to its parent with no subscription, or subscribed to ScreenMetrics.OnChanged and laid out by Apply. Nothing revisits that answer, and the comment above it says so: an ancestor enabled or disabled later goes unnoticed until this component is re-enabled.

That matters because the flag governs more than the first layout. It also decides whether OnDisable unsubscribes and whether Reapply does anything. Once it is stale in the suppressed direction, even an explicit Reapply call returns early, so outside code has no way to correct the layout short of toggling the component.

Take an outer scaler whose enabled is false and a nested one that comes up under it. HasAncestorFrame skips the outer one, _suppressed becomes false, and the nested one subscribes. Now the outer one is enabled. Under the present code the nested _suppressed is still false, so both apply a safe frame, one inside the other. With the new code the outer OnEnable reaches the nested instance, HasAncestorFrame(null) now answers true, the subscription is dropped and the wrapper gets anchors (0,0) to (1,1) with both offsets at zero.

The reverse case starts with both enabled, so the nested _suppressed is true. Setting enabled to false on the outer one leaves the nested flag at true today, and a later screen change reaches neither of them. In the new code the outer OnDisable asks the nested one to look again, the answer becomes false, and it subscribes and lays itself out at once.

I want one definition to measure every path against: a running scaler has the layout it would choose if it were enabled right now. So I keep the existing ancestor rule, where disabled scalers do not count, and make the choice repeatable. EnterLayout takes over the body that OnEnable had, and RefreshNesting compares the fresh answer with _suppressed, returning without touching anything when they agree.

The obvious alternative is to walk the parent chain on every update or every screen change. Polling each frame costs work for something that rarely happens, and waiting for a screen change would leave the wrong layout up until one arrives; a suppressed instance does not even listen. A static registry of scalers would also work, but it brings shared state that must be kept clean. The scaler that changes already knows who can be affected, namely its own descendants, so GetComponentsInChildren is enough.

Order during activation needs care. When a whole tree is switched on, an outer OnEnable may run before the nested ones have had theirs. If it pushed a nested instance into a mode at that point, that instance's own OnEnable could subscribe a second time. The _running flag prevents this: it is set only after the first layout and cleared at the start of OnDisable, and RefreshNested skips anyone without it. Those instances make their own choice when their turn comes, and since the rule reads enabled, the order does not alter the answer.

Switching off has two forms. If only the component is disabled, its object stays active and the nested scalers must take over. If the whole object goes inactive, they go down with it and there is no point laying them out, so OnDisable refreshes them only when gameObject.activeInHierarchy is true. Destroying just the component is a third variant in which enabled probably still reads true inside OnDisable. That is why the departing instance is passed along and HasAncestorFrame ignores it explicitly.

Moving an object raises OnTransformParentChanged, which Unity also sends when an indirect parent changes, so each nested scaler hears of the move itself and no descent is needed. The cached _canvasScaler may belong to the old canvas by then, so I clear it there. If the mode has not changed, I call Reapply, which recomputes a framed wrapper and leaves a stretched one alone, because its anchors already follow the new parent. I clear the cache in OnEnable as well, since a move while inactive may not deliver the message.

Subscriptions have to stay balanced across repeated switches. Only the framing mode holds one: RefreshNesting removes it before leaving that mode, EnterLayout adds it on the way in, and OnDisable removes it if the mode is framing at that time. I subscribe Reapply rather than Apply. A handler of OnChanged might itself enable an outer scaler, and a delegate call already under way still reaches handlers that have just been removed. Reapply checks _suppressed first, so such a late call cannot overwrite the stretch.

The stretch now has to tell the vibration component about itself. Previously StretchWrapperToParent wrote its offsets and stopped, which was tolerable when it mostly ran on a wrapper that had never been framed. After a live switch, the wrapper may come from an offset frame, say 20 units below centre, and a CanvasVibration holding that baseline would probably return it there after a shake. Calling NotifyVibration after the offsets are written gives it the new resting position. This also happens on an ordinary nested enable, which is a small visible difference and the right one.

One consequence I accept deliberately. An outer scaler that is disabled does not reset its own wrapper; OnDisable leaves it where it was. A nested scaler that takes over inside that wrapper is therefore positioned relative to it, which is exactly what re-enabling the nested one gives today. Resetting the outer wrapper would move other content that has nothing to do with nesting, so I leave that alone.

The public surface is unchanged. The race and fight animation modules pass GetScale() into DoVibrationScale, and it keeps its fixed return value of 1. Reapply keeps its signature and its guard; it merely consults a flag that is now current. I do not reset localScale on a live switch, because a shake may be scaling the wrapper at that moment, and enabling still does that reset.

Tests should pin the transitions: enable an outer scaler over a running nested one and expect zero offsets and full anchors, then disable it and expect the nested one to respond to OnChanged again. With three levels, disabling the middle one must leave the innermost suppressed, since the outermost still counts. Others worth having are destroying only the outer component, moving a nested object out and back in, moving a framed one between canvases, and toggling repeatedly while checking that one screen change causes a single layout and that none follows a disable.

@@ -1,9 +1,11 @@
 /*
  * Centers scaledContentWrapper and sizes it to a frame. The frame is the design size in an
  * abnormal window, and otherwise comes from ScreenMetrics.GetSafeFrame, which also supplies the
- * position. When an enabled SafeAreaScaler exists on any ancestor at enable time, this instance
- * stretches the wrapper to its parent and never subscribes to ScreenMetrics.OnChanged. After each
- * layout it asks a CanvasVibration on the wrapper, if present, to refresh its original position.
+ * position. While an enabled SafeAreaScaler exists on any ancestor, this instance stretches the
+ * wrapper to its parent and is not subscribed to ScreenMetrics.OnChanged. The choice is made on
+ * enable and made again whenever a scaler above is enabled or disabled, or a parent changes. After
+ * each layout, stretched or framed, it asks a CanvasVibration on the wrapper, if present, to
+ * refresh its original position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,15 @@
         // 設計用的理想 frame 尺寸（canvas 座標）；<=0 時沿用 ScreenMetrics.Design
         public Vector2 designSizeOverride = Vector2.zero;
 
+        // 父層改變或重新啟用時清空，下次計算再重新尋找。
         private CanvasScaler _canvasScaler;
 
         // 祖先鏈上已有啟用中的 SafeAreaScaler 時，自己不再計算，wrapper 直接撐滿父層。
+        // 祖先啟用狀態或父層改變時會重新判斷。
         private bool _suppressed;
+
+        // OnEnable 完成後為 true，OnDisable 開始時為 false；只有執行中的實例才會被外層要求重新判斷。
+        private bool _running;
         private CanvasVibration _vibration;
         private bool _vibrationCached;
 
@@ -40,26 +47,42 @@
                 scaledContentWrapper.localScale = Vector3.one;
             }
 
-            // Nesting is checked only here, so an ancestor enabled or disabled later is not
-            // noticed until this component is re-enabled.
-            _suppressed = HasAncestorFrame();
-            if (_suppressed)
-            {
-                StretchWrapperToParent();
-                return;
-            }
-
-            ScreenMetrics.OnChanged += Apply;
-            Apply();
+            // The object may have been moved to another canvas while it was inactive.
+            _canvasScaler = null;
+
+            EnterLayout(HasAncestorFrame(null));
+            _running = true;
+
+            // Scalers below that were already running have to yield to this one.
+            RefreshNested(null);
         }
 
         private void OnDisable()
         {
-            // A suppressed instance never subscribed, so there is nothing to remove.
-            if (_suppressed)
-                return;
-
-            ScreenMetrics.OnChanged -= Apply;
+            _running = false;
+
+            // A suppressed instance holds no subscription, so there is nothing to remove.
+            if (!_suppressed)
+                ScreenMetrics.OnChanged -= Reapply;
+
+            // When the whole object goes inactive, the nested scalers go down with it. Only when
+            // this component alone leaves do they have to take over.
+            if (gameObject.activeInHierarchy)
+                RefreshNested(this);
+        }
+
+        // Unity also sends this when an indirect parent changes, so every nested scaler in a moved
+        // hierarchy handles its own case.
+        private void OnTransformParentChanged()
+        {
+            _canvasScaler = null;
+
+            if (!_running)
+                return;
+
+            // Even when the mode stays the same, a framed wrapper may now belong to another canvas.
+            if (!RefreshNesting(null))
+                Reapply();
         }
 
         // wrapper 不再縮放，固定回傳 1。
@@ -74,6 +97,36 @@
             if (_suppressed)
                 return;
             Apply();
+        }
+
+        // 進入指定模式並立即排版；呼叫前必須沒有訂閱 ScreenMetrics.OnChanged。
+        private void EnterLayout(bool suppressed)
+        {
+            _suppressed = suppressed;
+            if (_suppressed)
+            {
+                StretchWrapperToParent();
+                return;
+            }
+
+            // Reapply is subscribed rather than Apply because an OnChanged call already under way
+            // can still arrive after this instance has been suppressed.
+            ScreenMetrics.OnChanged += Reapply;
+            Apply();
+        }
+
+        // 重新判斷巢狀狀態；模式有改變時回傳 true。
+        private bool RefreshNesting(SafeAreaScaler leaving)
+        {
+            bool suppressed = HasAncestorFrame(leaving);
+            if (suppressed == _suppressed)
+                return false;
+
+            if (!_suppressed)
+                ScreenMetrics.OnChanged -= Reapply;
+
+            EnterLayout(suppressed);
+            return true;
         }
 
         private void Apply()
@@ -125,19 +178,39 @@
             scaledContentWrapper.anchorMax = Vector2.one;
             scaledContentWrapper.offsetMin = Vector2.zero;
             scaledContentWrapper.offsetMax = Vector2.zero;
-        }
-
-        private bool HasAncestorFrame()
+
+            // The wrapper may have been framed at an offset before, so the baseline must follow.
+            NotifyVibration();
+        }
+
+        // leaving 為正在停用的 scaler，視為不存在；沒有時傳 null。
+        private bool HasAncestorFrame(SafeAreaScaler leaving)
         {
             for (Transform t = transform.parent; t != null; t = t.parent)
             {
                 SafeAreaScaler s = t.GetComponent<SafeAreaScaler>();
                 // Disabled ancestors are ignored, so a disabled outer scaler does not suppress
-                // this one.
-                if (s != null && s.enabled)
+                // this one. A component being destroyed can still read as enabled, which is why
+                // the leaving one is excluded by reference.
+                if (s != null && s != leaving && s.enabled)
                     return true;
             }
             return false;
+        }
+
+        // 通知下層執行中的 scaler 重新判斷巢狀狀態。
+        private void RefreshNested(SafeAreaScaler leaving)
+        {
+            SafeAreaScaler[] nested = GetComponentsInChildren<SafeAreaScaler>();
+            foreach (SafeAreaScaler s in nested)
+            {
+                // The search includes this object itself. Instances that are not running yet
+                // decide for themselves in their own OnEnable.
+                if (s == this || !s._running)
+                    continue;
+
+                s.RefreshNesting(leaving);
+            }
         }
 
         private void NotifyVibration()
